When the learn data holds fewer first-tier or second-tier skills than the active-skill picker has slots, the surplus slots stay on screen holding whatever they held before. The player then sees blank entries, or a skill left over from an earlier fill. The picker should display only the slots that have a skill behind them, bring the others back when they are needed, and keep showing skills that are merely locked.

Setup builds two lists from SkillLearnData.CurrentData.AllSkills, one for SLT_First and one for SLT_Secondary, and the slots are filled from them in order. The comment on the method admits the gap: with fewer entries than slots, filling stops early and the remaining slots are untouched. Untouched means still displayed. On a first fill that is probably the bare prefab look, and after a longer earlier fill it is the previous skill, which no longer belongs there.

The number of entries in each list already says exactly how many slots are in use, so I decide visibility right after the lists are built. Both tiers need the same rule, so one private helper takes the grid, its items and the count. I could instead create only as many items as there are skills, but the slots are a fixed set that other methods probably walk by index, and the learn data can differ between calls. Switching the existing objects on and off keeps the arrays whole. Filling surplus slots with an empty skill is another route, but it would still leave a meaningless entry to tap.

Take five first-tier and two second-tier entries. Today first-tier slots 5, 6 and 7 and second-tier slots 2 and 3 keep their old content and remain on screen. With the helper, `i < usedCount` is false for exactly those indexes, so they are deactivated. If a later Setup finds eight and four entries, the same comparison is true everywhere and the slots return. With more entries than slots, every index is below the count, so all slots show and the surplus entries are ignored as before.

The count comes from the learn data, not from what the container has learned, so a locked skill keeps its slot. I compare against activeSelf rather than the state in the hierarchy, because the window may be closed while Setup runs and a slot's own flag is what matters then. Reposition runs only if at least one slot changed; when every slot is used from the start, nothing is toggled and the layout is not touched. I still want that call when something does change, since a grid set up to skip inactive children or to centre its content would otherwise keep a stale arrangement. The method comment has to change too, because it promises that the remaining slots are left alone.

A hidden slot keeps its component and its last skill id, so callers such as the skill window can go on using the widget as they do. Whether badge collection should also ignore hidden slots still has to be checked separately; I leave it as it is. A test should pin down the five-and-two case, a later full fill that restores every slot, an empty list that hides a whole tier, and a locked skill that stays visible.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Only learn entries of type SLT_First or SLT_Secondary are shown, in the order AllSkills
         /// lists them. Entries past the slot count (8 or 4) are ignored, and when fewer entries
-        /// exist, the loop stops early and leaves the remaining slots untouched by this call.
+        /// exist, the remaining slots are hidden until a later call has a skill for them.
         /// </summary>
         public void Setup(int heroLevel, PropertyContainer skillContainer)
         {
@@ -169,6 +169,11 @@
             System.Collections.Generic.List<SkillLearnData.SkillData> skillListAll = SkillLearnData.CurrentData.AllSkills;
             System.Collections.Generic.List<SkillLearnData.SkillData> skillListFirst = skillListAll.FindAll(v => v.LearnType == PParamData_One.SkillLearnType.SLT_First);
             System.Collections.Generic.List<SkillLearnData.SkillData> skillListSecond = skillListAll.FindAll(v => v.LearnType == PParamData_One.SkillLearnType.SLT_Secondary);
+
+            // Counted from the learn data, not from the learned skills, so locked skills keep
+            // their slot.
+            _showUsedSlots(_firstGrid, _firstSkillItem, skillListFirst.Count);
+            _showUsedSlots(_secondGrid, _secondSkillItem, skillListSecond.Count);
 
             // library 에 있는 스킬을 받아와서 대응되는 UI 에 적용
 
@@ -287,6 +292,29 @@
                 if (prop != null)
                     _secondSkillItem[i].SetPoint(prop.getLevel(), prop.getBonusLevel());
             }
+        }
+
+        /// <summary>
+        /// Shows the first usedCount slots of a grid and hides the rest. The grid is laid out
+        /// again only when some slot was actually switched on or off.
+        /// </summary>
+        void _showUsedSlots(UIGrid grid, SkillListItem[] items, int usedCount)
+        {
+            bool changed = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                GameObject slot = items[i].gameObject;
+                bool used = i < usedCount;
+                // activeSelf, because the whole widget may be inactive while it is being set up.
+                if (slot.activeSelf == used)
+                    continue;
+
+                slot.SetActive(used);
+                changed = true;
+            }
+
+            if (changed)
+                grid.Reposition();
         }
 
         public _ID_Skill GetFirstSkillId()
